A block type offers its ports only as one mixed collection, so code interested in a single kind of port descriptor has to filter and cast for itself. Let a block type hand out just the ports of a requested kind, in declared order and read-only, leaving the existing collections unchanged.

Ports is a ReadOnlyCollection of IPortDescriptor, an interface, so a block type can hold several kinds of descriptor side by side. Callers such as ApButtonBlock build their port list as an IPortDescriptor array, which fits that. Whoever wants one kind has to walk Ports, test each entry and cast it. The type already owns the list and exposes it read-only, so it is the natural place to answer that question.

I add a generic method, GetPortsOfType, constrained to IPortDescriptor. The constraint keeps requests for unrelated types from compiling. The filter relies on the runtime type alone, so it needs nothing from the descriptors beyond what they already are. I considered a separate property per kind, but that would tie this class to particular descriptor types and grow with each new one. A method also leaves the set of public properties as it is, which matters if something enumerates them, though I have not established that anything does.

Take a type whose ports are, in order, a first descriptor of kind A, one of kind B and a second of kind A. Today Ports gives all three typed as IPortDescriptor, and the caller sorts them out. With the method, asking for A gives a collection of two, first then second, already typed as A; asking for B gives one. Ports itself still has three. If nothing matches, or the type was built without ports, the result is an empty collection and never null, in keeping with how omitted lists are treated.

Asking for IPortDescriptor itself returns every port, except that a null entry would be skipped by OfType. Each call builds a fresh collection, but the descriptors in it are the same objects that Ports holds. I leave IBlockType alone, so other implementations are not forced to change; code holding only the interface does not get the method yet. A test should pin the order, the empty result, the shared descriptor instances and an unchanged Ports.

@@ -2,10 +2,12 @@
  * Immutable description of a block type: identifier, display name, two behaviour flags and
  * read-only lists of port, property and interchangeable-input descriptors. Both constructors end
  * in the second one, which copies each supplied list so later edits to the caller's list do not
- * reach the type, and substitutes an empty list for null.
+ * reach the type, and substitutes an empty list for null. The ports can also be requested by
+ * descriptor kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SympholightCore.Workflow.Model.Descriptors;
 
 namespace SympholightCore.Workflow.Model {
@@ -41,5 +43,19 @@
 		public ReadOnlyCollection<SympholightCore.Workflow.Model.Descriptors.IPortDescriptor> Ports { get; }
 		public ReadOnlyCollection<BlockPropertyDescriptor> Properties { get; }
 		public ReadOnlyCollection<InterchangeableInputDescriptor> InterchangeableInputs { get; }
+
+		/// <summary>
+		/// Returns the ports whose descriptor is a <typeparamref name="TPort"/>, in the order in
+		/// which they appear in <see cref="Ports"/>.
+		/// </summary>
+		/// <typeparam name="TPort">Kind of port descriptor to select.</typeparam>
+		/// <returns>
+		/// A new read-only collection holding the same descriptor objects as <see cref="Ports"/>;
+		/// empty, never null, if no port matches.
+		/// </returns>
+		public ReadOnlyCollection<TPort> GetPortsOfType<TPort>() where TPort : IPortDescriptor
+		{
+			return new List<TPort>(this.Ports.OfType<TPort>()).AsReadOnly();
+		}
 	}
 }
